The signal icon only recognises levels spelled exactly in lower case with no padding. A value like "Good", "FAIR" or " offline " falls through to the dim, no-cross state, so a good link looks unknown and an offline peer shows no cross. Capitalisation and surrounding whitespace in the level should not change what the icon shows, and a blank level should look like "unknown".

Today `Apply` takes `Level ?? "unknown"` and feeds it straight into two `switch` expressions that compare against the exact literals "good", "fair" and "poor". It also feeds the `is "offline" or "no-address"` test that controls `OfflineCross`. These are plain ordinal string matches. Any value that differs only in case or padding lands in the `_` arms: zero bars, `IdleBrush`, and the cross collapsed. The level is a string dependency property, probably bound to data that comes from outside, and nothing in the control normalises it. So a harmless spelling difference produces a visibly wrong indicator, and the wrong state is the worst kind: it looks like "unknown" rather than failing loudly.

For example, with Level = "Good" the current lines give `bars` = 0 and `color` = `IdleBrush`. All three bars are grey at 0.28 opacity and the cross is collapsed. After the change, the same input normalises to "good", giving three bars in `GoodBrush` at full opacity. With Level = " Offline " the current lines show three dim bars with no cross. After the change it becomes "offline", so the cross is visible over the dim bars. That is the state the comment in `Apply` describes for the two offline levels.

I want one normalisation step at the top of `Apply`, not case-insensitive comparisons scattered through both switches and the pattern test. A single normalised `level` keeps the three comparisons as simple literal matches, so the mapping stays readable and cannot drift between them. I put it in a small static helper next to `Paint`. It trims, lower-cases with the invariant culture and maps null, empty or whitespace-only input to "unknown". Invariant culture matters because a culture-sensitive lower-casing could turn an "I" into a dotless i under some locales. Then a level like "FAIR", which contains an "I", would no longer match "fair". The helper replaces the existing `?? "unknown"` fallback, so null behaves exactly as before.

Edge cases: an empty string today already lands in the `_` arms, so mapping it to "unknown" changes nothing visible. It only makes the intent explicit. Unrecognised strings still give zero bars, `IdleBrush` and no cross, as before. Exact lower-case values, including the default "unknown" painted from the constructor, produce the same output as now. I read `Level` once into a local and leave the property value itself untouched. So bindings and anything reading `Level` back still see what was set, and no change notification is raised from inside `Apply`. The comment above the switches still holds once it speaks of the normalised level.

A test should check that "Good", "GOOD" and " good " all light three bars with the good brush. It should check that "Offline" and "No-Address" show the cross over three idle bars, and that "", "   " and null paint like "unknown". It should also check that an arbitrary string such as "bogus" still lights nothing and hides the cross.

@@ -45,7 +45,9 @@
 
     private void Apply()
     {
-        var level = Level ?? "unknown";
+        // Compare against a trimmed, lower-case copy so "Good" or " offline " still map to the
+        // right bars and cross; the bound Level value itself is left as it was set.
+        var level = Normalize(Level);
         // Example: "fair" gives 2, so Bar1 and Bar2 take FairBrush and Bar3 stays idle. Any
         // unlisted string, "offline" included, lights no bars.
         var bars = level switch
@@ -72,6 +74,18 @@
             : Visibility.Collapsed;
     }
 
+    private static string Normalize(string raw)
+    {
+        // Null, empty and whitespace-only levels all paint like the default "unknown". Invariant
+        // lower-casing keeps the match independent of the current UI culture.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return "unknown";
+        }
+
+        return raw.Trim().ToLowerInvariant();
+    }
+
     private static void Paint(Rectangle bar, bool on, Brush brush)
     {
         bar.Fill = on ? brush : IdleBrush;
